Pausing the HUD does nothing visible or practical: it only flips the inherited pause flag. While the game is paused, players can still click the board shot buttons, the roll buttons and the pie menu, and those presses still reach observers. A die that lands during the pause is reported at once, and the guidance arrow keeps counting down and may vanish before the player sees it. While paused, the HUD should ignore presses and hold back die results until play resumes. It should also stop the arrow's timer and keep any button state the game sets meanwhile.

Today `Pause` and `UnPause` only set `isPaused`, and the summary above `Pause` says no HUD element changes. Nothing in the class reads that flag. Every event path ignores it. `HandleOnButtonPressed` and `HandleOnBoradButtonPressed` build a notification and call `NotifyObservers` unconditionally. The two dice handlers do the same with a `HudDiceNotifications` carrying the team and value. The roll buttons and the first two board buttons keep whatever collider state they had, so they stay clickable through a pause.

The arrow has the same gap. `ShowArrow` waits with `WaitForSeconds(showArrowTime)`, which knows nothing about the HUD's pause. The game shows arrows for 2 seconds in one caller and 3.0f seconds in the tutorial. A pause that lands in that window can use up the whole display time, unless the game also stops time scale, which probably is not the case since `Pause` here does not touch it.

I want a real freeze that is scoped to this class. Input that would drive the game forward should be refused while paused. Die results should not be lost, because a die that is already rolling will finish whether or not the HUD is paused, so they get queued and delivered in order on `UnPause`. The arrow's countdown should stand still while paused. Anything the game asks of the buttons during the pause should take effect once the pause ends.

For the buttons I see two options. One is to leave the colliders alone and only drop presses in the handlers. That covers the pie menu and board buttons, because their presses pass through this class. The roll buttons are different. Their `UIButton` clicks probably go straight to the game and never pass through here, so a handler guard cannot stop them. Turning colliders off is the mechanism the file already uses for "not clickable" in `DesactivateRolling` and `DesactivateAllShotButton`, so I use it for both roll buttons and board buttons. I also add an `isPaused` guard at the top of the pie and board handlers. Pie buttons get no collider change, because I cannot be sure each `PieButton` has a collider of its own. The guard is enough for them, since their only output is the notification.

Turning colliders off raises the question of turning them back on. Setting everything to true on `UnPause` would be wrong, because a shot button that was off before the pause would become clickable after it. So `Pause` takes a snapshot of each board button's and each roll button's `collider.enabled` into bool arrays, plus the roll tweens' `enabled`, and then switches them all off. `UnPause` writes the snapshot back. The tweens get the same treatment so the roll buttons stop pulsing while they cannot be pressed. The board button blink stays alone: there is no way to read its state, so it cannot be restored faithfully.

The snapshot arrays double as the "frozen" marker. They are non-null only between a `Pause` and its `UnPause`. A second `Pause` in a row must not take a new snapshot, because it would capture the all-false state and lose the real one. So `Pause` only snapshots when the arrays are null, and `UnPause` only restores when they are not. This also keeps `UnPause` safe if it runs without a prior `Pause`, for example if the base class starts paused or calls it early. Pause state is tracked by the arrays here rather than by `isPaused` alone, since I do not control how the base class sets that flag.

Next, the game may call `ActivateRolling`, `DesactivateRolling`, `ActiveShotButton` or `DesactivateAllShotButton` while paused. A dice result delivered on resume may trigger exactly those calls, but so could anything else the game does meanwhile. If those methods kept writing straight to the colliders, they would either re-open input during the pause or have their effect erased by the restore. So each collider write goes through a small helper. While frozen, the helper updates the snapshot slot; otherwise it writes the live collider, as today. The rolling helper handles the collider and the tween together for one index, matching how the two methods already treat them as a pair. Outside a pause, the helpers write exactly the same values to the same indices 0 and 1 as the present lines, so `Initialize`, which calls `DesactivateAllShotButton`, and every existing caller get the same result as before.

`ActiveShotButton` still starts the blink right away in both cases. The blink is only a hint and cannot be queued cleanly. Its summary needs mending, because it promises that enabling the collider makes the button take clicks again. During a pause that now happens only on `UnPause`, and the comment will say so.

For the dice, each handler builds its notification as before and then checks `isPaused`. If paused, the notification goes into a `List<HudDiceNotifications>` and the handler returns; otherwise it is sent as now. On `UnPause` I copy the list, clear it, and then notify from the copy. The copy matters because an observer reacting to a die result might pause again, and a fresh die could then append to the list while I am still iterating over it. The flush also runs after `isPaused` is false and after the colliders are restored, so observers that react by calling `ActivateRolling` or `ActiveShotButton` write to the live colliders.

Example: die 1 finishes with 4 while the HUD is paused. Today observers immediately get team `MenuManager.TEAM2`, value 4. With the change they get nothing until `UnPause`, then the same notification. If both dice finish during the pause, die 0 with 3 first and then die 1 with 5, they arrive in that same order on resume.

The board handler logs with `Debug.Log` before it builds the notification. I put the pause guard before the log, so a refused press does not log as if it had been handled. That is the only change in what gets logged.

For the arrow, `ShowArrow` copies `showArrowTime` into a local at the start. Then it loops: yield a frame, subtract `Time.deltaTime` only when not paused, and repeat while time remains, before hiding the arrow. That keeps the existing promise that a later `ActivateArrow` does not lengthen a running wait, because the local is read once. The coroutine body runs synchronously up to its first yield, right after `ActivateArrow` sets the field. I use a do-while so that even a zero time still waits one frame, which `WaitForSeconds` also does. Example: `ActivateArrow(origin, target, 2, Color.red)`, a pause after 0.5 seconds lasting 10 seconds, then resume. Today, with time scale untouched, the arrow hides 2 seconds after it appears and is gone during the pause. With the change it stays for the whole pause and hides at about 12 seconds, after 2 seconds of unpaused display in total.

Some things stay outside the freeze on purpose. Scores, shots, versus, the end-game panel and the pie menu's position are display calls that the game drives. They keep working during a pause, and nothing about their behaviour changes. The pie menu is not hidden on pause, only made deaf, so the player sees the same screen on resume.

A test should pin down several things. Pause followed by UnPause restores a mixed collider state exactly, for example board 0 on and board 1 off. A second Pause does not destroy the snapshot. `ActiveShotButton(1)` during a pause leaves the collider off until `UnPause` and then turns it on. Pie and board presses during a pause notify nobody. Die results during a pause arrive once, in order, on `UnPause`, and none arrive before it. The arrow stays active across a pause longer than its time and hides after the unpaused time runs out.

@@ -53,6 +53,12 @@
 
 	private float showArrowTime;
 	private PieButton[] pieButtons;
+	// Collider and tween states taken by Pause; non-null only while the HUD is frozen.
+	private bool[] pausedBoardColliders;
+	private bool[] pausedRollColliders;
+	private bool[] pausedRollGfx;
+	// Dice results that finish while paused, forwarded in order on UnPause.
+	private List<HudDiceNotifications> pendingDiceNotifications = new List<HudDiceNotifications>();
 
 	public override void Initialize() {		
 		pieButtons = pieMenu.GetComponentsInChildren<PieButton>();
@@ -78,6 +84,10 @@
 		HudDiceNotifications notification = new HudDiceNotifications();		
 		notification.team = MenuManager.TEAM1;
 		notification.value = obj;
+		if(isPaused) {
+			pendingDiceNotifications.Add(notification);
+			return;
+		}
 		NotifyObservers(notification);
 	}
 
@@ -86,11 +96,18 @@
 		HudDiceNotifications notification = new HudDiceNotifications();		
 		notification.team = MenuManager.TEAM2;
 		notification.value = obj;
+		if(isPaused) {
+			pendingDiceNotifications.Add(notification);
+			return;
+		}
 		NotifyObservers(notification);
 	}
 
 	private void HandleOnButtonPressed(PieButton obj)
 	{
+		if(isPaused) {
+			return;
+		}
 		HudNotifications notification = new HudNotifications();		
 		notification.button = obj;
 		NotifyObservers(notification);
@@ -98,6 +115,9 @@
 
 	private void HandleOnBoradButtonPressed(BoardButton obj)
 	{
+		if(isPaused) {
+			return;
+		}
 		Debug.Log("HandleOnBoradButtonPressed");
 		HudBoardButtonNotifications notification = new HudBoardButtonNotifications();		
 		notification.button = obj;
@@ -109,14 +129,57 @@
 	}
 
 	/// <summary>
-	/// Pausing only flips the inherited isPaused flag; no HUD element changes.
+	/// Pausing freezes the HUD: board and roll button colliders and the roll tweens are switched
+	/// off after their current state is remembered, pie and board presses are ignored, dice results
+	/// are held back and the arrow countdown stands still. A second Pause keeps the first snapshot.
 	/// </summary>
 	public override void Pause() {
 		isPaused = true;
+		if(pausedBoardColliders != null) {
+			return;
+		}
+		pausedBoardColliders = new bool[boardButtons.Length];
+		for(int i = 0; i < boardButtons.Length; i++) {
+			pausedBoardColliders[i] = boardButtons[i].collider.enabled;
+			boardButtons[i].collider.enabled = false;
+		}
+		pausedRollColliders = new bool[rollButtons.Count];
+		for(int i = 0; i < rollButtons.Count; i++) {
+			pausedRollColliders[i] = rollButtons[i].collider.enabled;
+			rollButtons[i].collider.enabled = false;
+		}
+		pausedRollGfx = new bool[rollGfxButtons.Count];
+		for(int i = 0; i < rollGfxButtons.Count; i++) {
+			pausedRollGfx[i] = rollGfxButtons[i].enabled;
+			rollGfxButtons[i].enabled = false;
+		}
 	}
 	
+	/// <summary>
+	/// Restores the remembered button states, including changes asked for while paused, and then
+	/// forwards the held-back dice results in the order they finished.
+	/// </summary>
 	public override void UnPause() {
 		isPaused = false;
+		if(pausedBoardColliders != null) {
+			for(int i = 0; i < boardButtons.Length; i++) {
+				boardButtons[i].collider.enabled = pausedBoardColliders[i];
+			}
+			for(int i = 0; i < rollButtons.Count; i++) {
+				rollButtons[i].collider.enabled = pausedRollColliders[i];
+			}
+			for(int i = 0; i < rollGfxButtons.Count; i++) {
+				rollGfxButtons[i].enabled = pausedRollGfx[i];
+			}
+			pausedBoardColliders = null;
+			pausedRollColliders = null;
+			pausedRollGfx = null;
+		}
+		List<HudDiceNotifications> pending = new List<HudDiceNotifications>(pendingDiceNotifications);
+		pendingDiceNotifications.Clear();
+		for(int i = 0; i < pending.Count; i++) {
+			NotifyObservers(pending[i]);
+		}
 	}
 	
 	// Update is called once per frame
@@ -176,25 +239,35 @@
 	}
 
 	public void ActivateRolling() {
-		rollButtons[0].collider.enabled = true;
-		rollButtons[1].collider.enabled = true;
-		rollGfxButtons[0].enabled = true;
-		rollGfxButtons[1].enabled = true;
+		SetRollingEnabled(0, true);
+		SetRollingEnabled(1, true);
 	}
 
 	public void DesactivateRolling() {
-		rollButtons[0].collider.enabled = false;
-		rollButtons[1].collider.enabled = false;
-		rollGfxButtons[0].enabled = false;
-		rollGfxButtons[1].enabled = false;
+		SetRollingEnabled(0, false);
+		SetRollingEnabled(1, false);
+	}
+
+	/// <summary>
+	/// While paused, the wanted collider and tween state is remembered and applied on UnPause.
+	/// </summary>
+	private void SetRollingEnabled(int id, bool value) {
+		if(pausedRollColliders != null) {
+			pausedRollColliders[id] = value;
+			pausedRollGfx[id] = value;
+		} else {
+			rollButtons[id].collider.enabled = value;
+			rollGfxButtons[id].enabled = value;
+		}
 	}
 
 	/// <summary>
 	/// Enabling the collider lets the button take clicks again after DesactivateAllShotButton
-	/// turned it off.
+	/// turned it off. While the HUD is paused the collider stays off and the button becomes
+	/// clickable on UnPause; the blink starts right away either way.
 	/// </summary>
 	public void ActiveShotButton(int id) {
-		boardButtons[id].collider.enabled = true;
+		SetShotButtonEnabled(id, true);
 		boardButtons[id].ActivateBlink();
 	}
 
@@ -202,10 +275,21 @@
 	/// Only the first two board buttons are handled here.
 	/// </summary>
 	public void DesactivateAllShotButton() {
-		boardButtons[0].collider.enabled = false;
-		boardButtons[1].collider.enabled = false;
+		SetShotButtonEnabled(0, false);
+		SetShotButtonEnabled(1, false);
 		boardButtons[0].DeasctivateBlink();
 		boardButtons[1].DeasctivateBlink();
+	}
+
+	/// <summary>
+	/// While paused, the wanted collider state is remembered and applied on UnPause.
+	/// </summary>
+	private void SetShotButtonEnabled(int id, bool value) {
+		if(pausedBoardColliders != null) {
+			pausedBoardColliders[id] = value;
+		} else {
+			boardButtons[id].collider.enabled = value;
+		}
 	}
 
 	public void ActivateArrow(Vector3 position, Vector3 target, float time) {
@@ -241,12 +325,18 @@
 
 	/// <summary>
 	/// showArrowTime is read when the wait starts, so a later ActivateArrow call does not lengthen
-	/// this wait.
+	/// this wait. The countdown stands still while the HUD is paused.
 	/// </summary>
 	private IEnumerator ShowArrow(Color color) {
 		arrow.SetActive(true);
 		arrow.GetComponentInChildren<UISprite>().color = color;
-		yield return new WaitForSeconds(showArrowTime);
+		float remaining = showArrowTime;
+		do {
+			yield return null;
+			if(!isPaused) {
+				remaining -= Time.deltaTime;
+			}
+		} while(remaining > 0);
 		arrow.SetActive(false);
 	}
 
